When the saved role or bullet skin id matches no row in its skin table, for example after a skin is removed, that panel opens with no preview, no name and stale buttons. It should fall back to previewing the first skin instead.

InitRoleData and InitBulletData spawn every preview inactive. They call the refresh only inside the loop, on the row whose id equals the saved id, or on row 0 when the saved id is 0. A non-zero saved id that is not in the table matches nothing, so neither InitCurSkinData nor InitCurBulletSkinData ever runs. The panel keeps the prefab's default label text and button states. No preview is activated, and the orbit camera has no target. The role method's summary even states that the refresh never runs in this case.

Say the role table holds ids 1 to 7 and the saved m_RoleSkinId is 9. Today the role panel is blank, and m_RoleIndex is still 0 while m_CurRoleSkinId is 9. Pressing Down then hides row 0, which was never shown, and jumps straight to row 1, so row 0 is skipped. With the fallback, the panel opens on row 0. m_CurRoleSkinId becomes that row's id, and Using stays hidden because the saved id 9 differs from it. Select appears if that skin is unlocked, and Up and Down step from index 0 as expected. A saved id of 3 that does exist behaves exactly as before.

I detect the miss after the loop with the existing search helpers. GetRoleSkinIndex and GetBulletIndex return the list count when no row has the current id. In both other paths the current id is set to a real row before the loop ends, so the check fires only for an unknown saved id. I could fold the fallback into the loop's zero-id branch, but an unknown id is only known once the whole table has been scanned, so a check after the loop is simpler. It sets the index to 0 and the id to row 0, then calls the usual refresh. The saved value in m_GameDataMgr is left untouched, so nothing stored changes. The skin is only previewed until the player presses Select.

An empty table must not index row 0, so the check also requires a non-zero count. The bullet panel gets the same block. Its summary says it follows the same flow as the role panel, which stays true. The role summary's last sentence has to change, because it would otherwise describe the old blank-panel behaviour. A test should set an unknown saved id and check three things: row 0's preview is active, its name is on the label, and the stored id is unchanged.

@@ -249,7 +249,7 @@
     /// 6), then shows the saved skin. A saved id of 0 means none is stored, so the first table row
     /// is chosen. The refresh runs inside the loop right after the matching object is added,
     /// because InitCurSkinData indexes listRoleSKinObj at m_RoleIndex. If no row matches the saved
-    /// id, the refresh never runs here.
+    /// id, the first row is previewed after the loop instead; the saved id itself is not changed.
     /// </summary>
     private void InitRoleData()
     {
@@ -285,6 +285,14 @@
             }
         }
         
+        // A saved id missing from the table matched no row above, so preview the first row
+        // rather than leaving the panel empty.
+        if(listRoleSkin.Count > 0 && GetRoleSkinIndex() >= listRoleSkin.Count)
+        {
+            m_CurRoleSkinId = listRoleSkin[0].RoleId;
+            this.m_RoleIndex = 0;
+            InitCurSkinData();
+        }
         this.tex_RoleRender.texture = m_RoleCameraRender.GetRenderTex();
     }
     /// <summary>
@@ -551,6 +559,12 @@
             }
 
         }
+        if(listBulletSkin.Count > 0 && GetBulletIndex() >= listBulletSkin.Count)
+        {
+            m_CurBulletId = listBulletSkin[0].Id;
+            this.m_BulletIndex = 0;
+            InitCurBulletSkinData();
+        }
         this.tex_BulletRender.texture = m_BulletCameraRender.GetRenderTex();
     }
 
